While the game loads, the reported progress stays at 10 for the whole of the terrain level data loading, even though that step reads one file after another over several frames. The player sees a bar that appears stuck. Progress should advance steadily with each terrain level file loaded, staying below the 30 that follows. The existing 10, 30, 70 and 90 reports should remain as they are.

Create reports progress at fixed points, 10, 30, 70 and 90 by its own summary. The 10 is set just before CreateHomeTerrainDatas runs, and nothing in that coroutine reports anything. Yet it is the step best suited to showing movement: it loads and deserializes one TextAsset per distinct levelDataId and yields a frame after each. The screen gets those frames, but the value is the same in all of them.

To report a fraction I need a total, and the present loop has none. It walks every HomeInfoPO and decides on the spot whether its levelDataId is already in homeTerrainDatas. I could count homes with dic.Count, but homes may share a levelDataId, so the value would jump over the shared ones and could stop short of its end when the last homes are repeats. Collecting the distinct, uncached ids first gives a true file count. The list keeps the order in which ids first appear, so files load in the same sequence as now, and each still costs one yielded frame.

The range belongs to Create, since that is where the neighbouring values are chosen, so I pass the two bounds in instead of burying them in the loader. I take 10 to 25: it starts at the value already reported and leaves a gap below 30, because the terrain pool and TerrainManagerV3 still have to be created before that report. The report goes after the cache entry is added and before the yield, so the new value is in place for the frame that follows. Whole numbers are enough, as the existing reports are whole numbers too.

Take four homes with levelDataId 1, 2, 2 and 3. Today three files load and progress reads 10 throughout. With the new loop the list holds 1, 2 and 3, and the reports are 15, 20 and 25. With four distinct ids, integer division gives 13, 17, 21 and 25. The multiplication happens before the division, so small steps are not rounded away to nothing, and the last file always lands exactly on the upper bound. If every id is already cached, the list is empty, the loop body never runs, and there is neither a report nor a division by zero.

A test should pin down that the values never fall, that the last one is 25 whenever at least one file loads, and that a shared levelDataId is loaded and counted once. It should also confirm that homeTerrainDatas ends up with the same keys as before. What still has to be checked is how the loading screen treats Global.SetProgress; it probably just shows or eases towards the latest value, which suits small increasing steps. The summaries of both coroutines need to mention the intermediate reports, since the list of four fixed values would otherwise be incomplete.

@@ -155,7 +155,7 @@
     /// <summary>
     /// Each yield return StartCoroutine step finishes before the next one starts. Plain calls such
     /// as GetTeldanexWWWData return at once, and their callbacks arrive later. Progress is reported
-    /// at 10, 30, 70 and 90.
+    /// at 10, 30, 70 and 90, and climbs from 10 to 25 while the terrain level data loads.
     /// </summary>
     public IEnumerator Create()
     {
@@ -183,8 +183,8 @@
         Global.SetProgress(10);
 
         // Terrain level data is loaded here, before the terrain pool and TerrainManagerV3 are
-        // created.
-        yield return StartCoroutine(CreateHomeTerrainDatas());
+        // created. It moves progress on from 10 and stops short of the 30 reported after them.
+        yield return StartCoroutine(CreateHomeTerrainDatas(10, 25));
 
         yield return StartCoroutine(SingletonManagerBase<TerrainObjectPool>.GetInstance().Create());
         yield return StartCoroutine(SingletonManagerBase<TerrainManagerV3>.GetInstance().Create());
@@ -266,24 +266,35 @@
     /// For each HomeInfoPO it loads "Data/TerrainData/level_" plus the levelDataId from the
     /// "prototype" bundle, so id 3 reads "Data/TerrainData/level_3". It then deserializes and
     /// caches the file. A levelDataId that is already cached is skipped. One frame is yielded per
-    /// newly loaded file, which spreads the work over several frames.
-    /// </summary>
-    IEnumerator CreateHomeTerrainDatas()
+    /// newly loaded file, which spreads the work over several frames. Before each of those frames
+    /// progress is reported, rising evenly from progressFrom to progressTo with the last file.
+    /// </summary>
+    IEnumerator CreateHomeTerrainDatas(int progressFrom, int progressTo)
     {
         var dic = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeDic<HomeInfoPO>();
         string bundleName = "prototype";
         string path = "Data/TerrainData/";
+
+        // Homes can share a levelDataId, so the distinct ids are collected first. Their count is
+        // the number of files to load.
+        List<int> loadIds = new List<int>();
         foreach (HomeInfoPO inf in dic.Values)
         {
             int id = inf.levelDataId;
-            if (!homeTerrainDatas.ContainsKey(id))
+            if (!homeTerrainDatas.ContainsKey(id) && !loadIds.Contains(id))
             {
-                string fileName = "level_" + id;
-                TextAsset ta = SingletonManagerBase<ResourceManagerCenter>.GetInstance().LoadAssetToMemory<TextAsset>(path + fileName, bundleName, ResourceScope.All);
-                TerrainLevelData propertyData = BXExcelUtil.DeserializeClass<TerrainLevelData>(ta.bytes);
-                homeTerrainDatas.Add(id, propertyData);
-                yield return 0;
+                loadIds.Add(id);
             }
+        }
+
+        for (int i = 0; i < loadIds.Count; i++)
+        {
+            string fileName = "level_" + loadIds[i];
+            TextAsset ta = SingletonManagerBase<ResourceManagerCenter>.GetInstance().LoadAssetToMemory<TextAsset>(path + fileName, bundleName, ResourceScope.All);
+            TerrainLevelData propertyData = BXExcelUtil.DeserializeClass<TerrainLevelData>(ta.bytes);
+            homeTerrainDatas.Add(loadIds[i], propertyData);
+            Global.SetProgress(progressFrom + (progressTo - progressFrom) * (i + 1) / loadIds.Count);
+            yield return 0;
         }
 
         // 获取特定对象所在的地形层数
